Every Text handed back to the pool is kept for good, so one busy moment leaves a pile of transparent but still active objects under the canvas. Let users set in the inspector how many idle instances a pool may keep, with today's unlimited behaviour as the default.

Despawn turns the Text clear and adds it to _listObjects without any condition. Nothing there deactivates the object, and the header says that this is deliberate: idle instances are hidden by colour alone. The consequence is that the idle list grows to whatever the largest burst was and stays there. With preloadAmount at 1 and autoInstance on, a burst that has 40 texts out at once probably ends with 40 invisible yet active objects, which the UI system still has to carry.

I want a limit that sits beside autoInstance and preloadAmount, because those are the public fields that already shape the pool's size. A public int named maxIdle fits there, with zero or less meaning no limit. Zero is the natural default: pools already saved in scenes carry no value for the field, and they should go on keeping everything. Deactivating surplus objects would be the other route, but it contradicts the hide-by-colour design and still never frees them. The return path is the right place to enforce the limit, since that is where a surplus instance becomes idle.

With maxIdle at 3 and three idle texts, a fourth Despawn today makes the count 4; with the limit it destroys the fourth text's game object and the count stays 3. With two idle, the returned text is still added and the count becomes 3. With maxIdle at 0, the fourth text is added just as now. I keep the colour change ahead of the check, because Destroy is deferred and the text should vanish at once either way.

The limit governs returns only, so a preloadAmount above maxIdle is not cut down; the field's comment should say so. Anyone who sets a limit must also not touch a Text after returning it, since it may be gone. The header's claim that Despawn puts the instance back needs the exception too. A play mode test should pin the count just below and at the limit, the destruction of the surplus object, and unlimited growth at zero.

@@ -3,7 +3,8 @@
  * transparent instead of deactivating them. Init must run first, since it creates the list and may
  * prefill it with preloadAmount hidden copies of the prefab under the spawn parent. Spawn takes
  * the most recently returned instance and makes it white, and Despawn makes one clear and puts it
- * back. Count reports only idle instances, not those handed out.
+ * back, or destroys it when maxIdle is set and that many are already idle. Count reports only idle
+ * instances, not those handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
         public Text m_prefab;
         public bool autoInstance = true;
         public int preloadAmount = 1;
+        /// <summary>
+        /// Most idle instances that Despawn keeps; a Text returned beyond that is destroyed. Zero or
+        /// less means no limit. Instances preloaded by Init are never cut down to it.
+        /// </summary>
+        public int maxIdle = 0;
 
         private List<Text> _listObjects;
         private Transform m_spawnParent;
@@ -83,7 +89,15 @@
         public void Despawn(Text t)
         {
             t.color = clear;
-            _listObjects.Add(t);
+            if (maxIdle > 0 && _listObjects.Count >= maxIdle)
+            {
+                // Destroy is deferred, so the text has to be clear already to vanish at once.
+                GameObject.Destroy(t.gameObject);
+            }
+            else
+            {
+                _listObjects.Add(t);
+            }
         }
     }
 }
